Removing several selected rows at once from the recipe's lists is unreliable. With two or more rows marked, the form can delete a line the user did not choose, keep one they did, or fail when the selection reaches the end. This affects operations, materials, costs, waste items and relations, and it silently damages a recipe. Removal must take exactly the selected data rows, keep numbering free of gaps, and report a failure in an error window, as adding operations and costs does. The selection and renumbering rules should be written once, not per list.

I start with the five remove handlers, because they share one shape. Each asks its grid for the selected row handles, then walks them. For each handle it turns the handle into a data source index, reads the element at that index, deletes it, and goes on to the next handle. The handles are read once, before anything is deleted, but they are resolved one at a time while the list is already changing.

That is the whole cause. A row handle is a position, not an identity. As soon as one row leaves the list, every later row moves up by one, and the remaining handles in the array mean something else. In BtnRemoveMaterial_ItemClick this is plain, since the element is explicitly taken out of ProductionReceiptBOMs before uow.Delete is called. In the other handlers only uow.Delete runs, and the deleted object probably leaves the bound collection at that point too. The renumbering right after it makes sense only on that assumption.

Take four BOM lines A, B, C and D with LP 1 to 4, shown in that order, with B and C selected. The handles are 1 and 2. Handle 1 gives B, which is removed, and the list is now A, C, D. Handle 2 now gives D. So the user asked to drop B and C, and the recipe ends up as A and C, renumbered 1 and 2. Nothing on the screen says that anything went wrong.

With C and D selected, the handles are 2 and 3. C goes first, three lines remain, and handle 3 no longer names any of them. The lookup then reaches outside the collection and most likely throws. None of the remove handlers has a try block, so the exception leaves the click handler with one line deleted and the other still there. The add handlers for operations and costs already show such failures in a UIErrorMessage window.

The fix is to settle what is selected before touching anything. I resolve every handle to its element first, collect the elements in a list, and only then run the deletions over that list. In the first example the list is B and C, both are deleted, and A and D remain with LP 1 and 2. In the second example it is C and D, and A and B remain. Positions may move as much as they like in the meantime, because the loop no longer depends on them.

I consider walking the handles from last to first, which is the smaller trick. It helps when the handles come in ascending order and the list shifts only below the current position. But the materials, costs, waste and operations handlers also renumber after every deletion, and the sequence column is something a grid can be sorted on. Relying on the view not to rearrange itself between two steps is the same kind of assumption that breaks today. Holding references to the objects removes the question altogether.

Since the flaw is repeated in five places, I want the rule to live in one place. One private method collects the elements, and a second runs the removal for a given view and reports failures. Each handler then supplies only what differs: its grid, its error text, how to read an element by index, and what deleting one element involves. I pass the element lookup as a function of the index, not the collection itself. Each list is then still read through the same indexer it uses now, and I make no new demand on the collection types.

Collecting also needs a rule about which handles count. Negative handles belong to group headings and other special rows, not to data rows, so I skip them. A heading in the selection therefore does not drag a line into the removal. The materials handler ignores a null element today, and I keep that for all five lists, so an index that yields nothing is passed over.

The order of work per element deserves care because of scripts. BtnRemoveOperation_ItemClick deletes an operation, renumbers, and then calls OperationDeleted on the optional Script object. A script may well look at the sequences of the remaining operations inside that call. I could delete everything first and renumber once at the end, which is cheaper, but then each notification would see a different state from the one it sees now. So I keep delete, renumber and notify together for each element. It also means that if a later element fails, the rows already removed have been renumbered. For lists as short as a recipe the repeated renumbering costs little.

Failures go to the same kind of window the add handlers use, with the message and the stack trace, and each list has its own sentence in the same wording. The loop stops at the first failure, so later selected rows stay in the recipe, and the user can see that and try again. An exception raised by a script on deletion now ends up in that window too, instead of escaping the click. After operations are removed, the materials grid is still refreshed, and now that also happens when the removal fails halfway.

The renumbering has the same repetition. Four methods order a list by its position column and write back a running number; they differ only in the list, the column, and the fact that operations count in tens. I fold the loop into one method that hands out 1, 2, 3 and so on, and let the operations method multiply by 10. Operations at 10, 25 and 40 come out as 10, 20 and 30 under the present lines and under the new ones. LP values 1, 3 and 7 become 1, 2 and 3 in both. The ordering is the same stable OrderBy, so lines with equal numbers keep their collection order.

The present methods check for null and for a count above zero. The shared loop checks only for null, because an empty list gives it nothing to walk, so the result is the same. RebuildIndexMaterial and RebuildIndexTrash are also called from another part of the form, so all four rebuild methods stay public, take no arguments and do what they did. Only their bodies become a single call each.

Relations are the odd case, because their rows come from the view's own DataSource, cast to a typed collection, and they carry no number. The present code repeats that cast for each row, after the previous deletion and refresh. I take the collection once, before the removal starts, so the whole selection is resolved against one and the same list. The view is still refreshed after each deletion, and there is still nothing to renumber.

What a test should pin down is the selection, not the deletion calls. For each list I want two adjacent rows in the middle, the last two rows, two rows that are not neighbours, and every row, each time checking that exactly the unselected ones remain and that their numbers have no gaps. For operations the script should hear once about each removed one. A selection holding a group heading should leave the data rows under it alone. One thing I still have to check is a script that itself deletes another selected operation during the notification, since that element would then be passed to uow.Delete a second time.

@@ -6,7 +6,9 @@
  * costs, or removing operations, materials, costs or waste items, the handler renumbers the
  * affected list so the sequence or LP column the grids sort on has no gaps. The grid Bind methods
  * clear their columns first, so each call rebuilds the layout from scratch. Adding or deleting an
- * operation is also reported to the optional Script object.
+ * operation is also reported to the optional Script object. The remove handlers first resolve the
+ * whole grid selection to objects and only then delete them, because row handles shift as soon as
+ * the first row is gone. A failed removal is shown in an error window.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -412,17 +414,8 @@
         /// </summary>
         public void RebuildIndexOperation()
         {
-            if (MainObject.ProductionReceiptOperations != null && MainObject.ProductionReceiptOperations.Count > 0)
-            {
-                int index = 10;
-                // OrderBy is stable, so operations with equal sequence numbers keep their
-                // collection order when renumbered.
-                foreach (var item in MainObject.ProductionReceiptOperations.OrderBy(c => c.OperationSequence))
-                {
-                    item.OperationSequence = index;
-                    index += 10;
-                }
-            }
+            // Operations count in tens, so the consecutive number is multiplied by 10.
+            RenumberRows(MainObject.ProductionReceiptOperations, c => c.OperationSequence, (c, number) => c.OperationSequence = number * 10);
         }
 
         /// <summary>
@@ -431,12 +424,27 @@
         /// </summary>
         public void RebuildIndexMaterial()
         {
-            if ((MainObject.ProductionReceiptBOMs != null) && (MainObject.ProductionReceiptBOMs.Count > 0))
+            RenumberRows(MainObject.ProductionReceiptBOMs, c => c.LP, (c, number) => c.LP = number);
+        }
+
+        /// <summary>
+        /// Walks the rows in the order of their current position and hands each one its new
+        /// consecutive number, starting from 1. A null or empty list is left as it is.
+        /// </summary>
+        /// <param name="rows">Rows to renumber</param>
+        /// <param name="position">Reads the column the rows are ordered by</param>
+        /// <param name="assign">Stores the new number in the row</param>
+        private static void RenumberRows<T, TKey>(IEnumerable<T> rows, Func<T, TKey> position, Action<T, int> assign)
+        {
+            if (rows != null)
             {
                 int i = 1;
-                foreach (var item in MainObject.ProductionReceiptBOMs.OrderBy(c => c.LP))
-                {
-                    item.LP = i;
+                // OrderBy is stable, so rows with equal positions keep their collection order.
+                // It also reads all rows before the first one is returned, so changing the
+                // position inside the loop does not disturb the order.
+                foreach (var item in rows.OrderBy(position))
+                {
+                    assign(item, i);
                     i += 1;                    
                 }
             }
@@ -447,15 +455,7 @@
         /// </summary>
         public void RebuildIndexCost()
         {
-            if ((MainObject.ProductionReceiptCosts != null) && (MainObject.ProductionReceiptCosts.Count > 0))
-            {
-                int i = 1;
-                foreach (var item in MainObject.ProductionReceiptCosts.OrderBy(c => c.LP))
-                {
-                    item.LP = i;
-                    i += 1;
-                }
-            }
+            RenumberRows(MainObject.ProductionReceiptCosts, c => c.LP, (c, number) => c.LP = number);
         }
 
         /// <summary>
@@ -463,15 +463,7 @@
         /// </summary>
         public void RebuildIndexTrash()
         {
-            if ((MainObject.ProductionReceiptTrashes != null) && (MainObject.ProductionReceiptTrashes.Count > 0))
-            {
-                int i = 1;
-                foreach (var item in MainObject.ProductionReceiptTrashes.OrderBy(c => c.LP))
-                {
-                    item.LP = i;
-                    i += 1;
-                }
-            }
+            RenumberRows(MainObject.ProductionReceiptTrashes, c => c.LP, (c, number) => c.LP = number);
         }
 
         /// <summary>
@@ -481,20 +473,17 @@
         /// <param name="e"></param>
         public void BtnRemoveOperation_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Selected row handles are turned into data source indexes to locate each operation in
-            // the recipe collection.
-            var rows = gvOperations.GetSelectedRows();
-
-            foreach (var row in rows)
-            {
-                var element = MainObject.ProductionReceiptOperations[gvOperations.GetDataSourceRowIndex(row)];
+            // The renumbering stays inside the per-operation step, so the script sees gapless
+            // sequences each time it is told about a deletion.
+            RemoveSelectedRows(gvOperations, "Błąd podczas obsługi zdarzenia usuwania operacji.", index => MainObject.ProductionReceiptOperations[index], element =>
+            {
                 // Each operation is deleted through the unit of work, then the sequences are
                 // renumbered and the script is notified of the deletion.
                 uow.Delete(element);
                 RebuildIndexOperation();
                 
                 Script?.OperationDeleted(element);
-            }
+            });
 
             // The materials grid is refreshed after the operation deletions.
             gvMaterials.RefreshData();
@@ -522,20 +511,18 @@
         public void BtnRemoveMaterial_ItemClick(object sender, ItemClickEventArgs e)
         {
 
-            // Each selected BOM line is found by its data source index, removed from the recipe
-            // collection, deleted through uow and then renumbered.
-            var rows = gvMaterials.GetSelectedRows();
-
-            foreach (var row in rows)
-            {
-                var element = MainObject.ProductionReceiptBOMs[gvMaterials.GetDataSourceRowIndex(row)];
-                if (element != null)
+            // Each selected BOM line is removed from the recipe collection and deleted through
+            // uow, and the remaining lines are then renumbered.
+            RemoveSelectedRows(
+                gvMaterials,
+                "Błąd podczas obsługi zdarzenia usuwania materiału.",
+                index => MainObject.ProductionReceiptBOMs[index],
+                element =>
                 {
                     MainObject.ProductionReceiptBOMs.Remove(element);                                                          
                     uow.Delete(element);
                     RebuildIndexMaterial();
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -547,14 +534,11 @@
         {
             // Each selected cost is deleted through uow, and the LP values are renumbered after
             // each deletion.
-            var rows = gvCosts.GetSelectedRows();
-            foreach (var row in rows)
-            {
-                var element = MainObject.ProductionReceiptCosts[gvCosts.GetDataSourceRowIndex(row)];
-
+            RemoveSelectedRows(gvCosts, "Błąd podczas obsługi zdarzenia usuwania kosztu.", index => MainObject.ProductionReceiptCosts[index], element =>
+            {
                 uow.Delete(element);
                 RebuildIndexCost();
-            }
+            });
         }
 
         /// <summary>
@@ -640,14 +624,11 @@
 
             // Each selected waste line is deleted through uow, and the LP values are renumbered
             // after each deletion.
-            var rows = gvTrash.GetSelectedRows();
-            foreach (var row in rows)
-            {
-                var element = MainObject.ProductionReceiptTrashes[gvTrash.GetDataSourceRowIndex(row)];
-
+            RemoveSelectedRows(gvTrash, "Błąd podczas obsługi zdarzenia usuwania ubytku.", index => MainObject.ProductionReceiptTrashes[index], element =>
+            {
                 uow.Delete(element);
                 RebuildIndexTrash();
-            }
+            });
         }
 
         /// <summary>
@@ -658,19 +639,76 @@
         public void BtnRemoveRelation_ItemClick(object sender, ItemClickEventArgs e)
         {
             // The view's DataSource is the relation collection reached through the operations
-            // binding, so data source indexes point into it directly.
-            var rows = gvRelations.GetSelectedRows();
-
-            foreach (var row in rows)
-            {
-                // Each selected relation is deleted through uow and the view is refreshed;
-                // relations have no index column, so nothing is renumbered.
-                var element = (gvRelations.DataSource as DevExpress.Xpo.XPCollection<ProductionReceiptRelation>)[gvRelations.GetDataSourceRowIndex(row)];
+            // binding, so data source indexes point into it directly. It is read once, so the
+            // whole selection is resolved against the same collection.
+            var relations = gvRelations.DataSource as DevExpress.Xpo.XPCollection<ProductionReceiptRelation>;
+
+            // Each selected relation is deleted through uow and the view is refreshed; relations
+            // have no index column, so nothing is renumbered.
+            RemoveSelectedRows(gvRelations, "Błąd podczas obsługi zdarzenia usuwania relacji.", index => relations[index], element =>
+            {
 
                 uow.Delete(element);                                
                 gvRelations.RefreshData();
-            }
+            });
         }
         #endregion Public methods
+
+        #region Private methods
+        /// <summary>
+        ///     Kasowanie zaznaczonych wierszy
+        /// </summary>
+        /// <param name="view">Grid view whose selection is removed</param>
+        /// <param name="errorText">Heading of the error window shown when the removal fails</param>
+        /// <param name="elementAt">Returns the element at a data source index</param>
+        /// <param name="remove">Deletes one element and tidies up after it</param>
+        private void RemoveSelectedRows<T>(GridView view, string errorText, Func<int, T> elementAt, Action<T> remove) where T : class
+        {
+            // The first failure ends the removal: rows handled before it stay deleted, and the
+            // rows after it stay in the recipe.
+            try
+            {
+                // The selection is complete before the first deletion, so it no longer matters
+                // how the rows move while the loop runs.
+                foreach (var element in CollectSelectedRows(view, elementAt))
+                {
+                    remove(element);
+                }
+            }
+            catch (Exception err)
+            {
+                var msg = new UIErrorMessage(errorText, err.Message + "\n\n" + err.StackTrace, "Błąd", MessageBoxIcon.Error);
+                msg.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the selected row handles of a view to the elements behind them. A handle is
+        /// only a position: with rows A, B, C, D and handles 1 and 2 selected, deleting B first
+        /// would make handle 2 point at D instead of C. The list returned here holds B and C.
+        /// </summary>
+        /// <param name="view">Grid view whose selection is read</param>
+        /// <param name="elementAt">Returns the element at a data source index</param>
+        /// <returns>Selected elements in the order the view reports them</returns>
+        private static List<T> CollectSelectedRows<T>(GridView view, Func<int, T> elementAt) where T : class
+        {
+            var elements = new List<T>();
+
+            foreach (var row in view.GetSelectedRows())
+            {
+                // Negative handles belong to group headings and other special rows, which have no
+                // element of their own.
+                if (row < 0) continue;
+
+                var element = elementAt(view.GetDataSourceRowIndex(row));
+                if (element != null)
+                {
+                    elements.Add(element);
+                }
+            }
+
+            return elements;
+        }
+        #endregion Private methods
     }
 }
